The test that walks the menu's buttons from the hall is slower than it needs to be. For every button it runs idle frames on top of those that already let the previous screen close, searches the scene by name for the same anchor twice, and composes failure texts that a passing run throws away. The cost grows with each button added to the menu. Make the walk cheaper per button. Every button must still be clicked and checked as strictly as now, in the same order, and a failure must still read the same.

The walk is one loop over the menu's buttons, and each pass runs the engine forward in fixed steps: 12 frames before the click, 30 after it, then however many it takes for the return button to bring the hall back, then 30 more. Simulated frames are surely the dearest thing here, since every one updates the whole scene. So I look first for frames that prove nothing, and only then at the work around them.

The 12 frames at the top of the pass are such frames for every button but the first. Their purpose is probably to let the menu's click debounce run out. The first pass needs them, because the honor check comes immediately before the loop. A later pass has just run 30 frames at the end of the previous one. Between two menu clicks there are now at least 30 + 30 + 12 = 72 frames. Without the repeated wait there are at least 60, still well above the 12 that the loop itself allows before its first click. Running the 12 once, ahead of the loop, keeps the first click as it is. For ten buttons that saves nine waits, or 108 frames.

I do not touch the two waits of 30. The one after the click is the window in which exceptions are counted and the screen has to appear; the one after the return is the window in which the highlight has to go out. Stopping either as soon as a condition holds would save more, but an exception thrown at frame 20 could then slip past the count. That would loosen the test. The 12 frames carry no such check: the exception count is taken after them, so anything thrown during them is ignored today as well.

The next cost is Screens(). It is called twice per pass, and each call resolves "UI Root (2D)/Camera/Anchor" with GameObject.Find, a search by name over the scene, before it walks the children. The loop already keeps the same button objects from pass to pass, so the UI root they belong to probably lives through the whole walk too. I look the anchor up once before the loop and hand it to Screens. If the root were ever rebuilt halfway, the held reference should make the test fail rather than quietly pass, but that assumption is the one to confirm by running it. The children are still read afresh on each call, so a panel created by a click is found as before.

Then there are the failure texts. Assert.True takes a finished string, so a passing pass still copies a range of Engine.Exceptions, joins it, collects the names of all opened panels, joins those, and formats the current state. Take a button with no new exceptions that opens one panel: today that yields an empty range joined to "" behind the button's name, and a second string naming the panel, both discarded. With a small helper that takes a function for the text, neither is built. The helper still ends in Assert.True with the same text, so a failing check reads exactly as it does now. It costs a delegate per check, which is small beside the joins. The two highlight checks pass only button.name, so I leave them.

The search for the return button also does more than it uses. ConvertAll runs Find on every opened panel and then takes the first hit. Going through opened in order and stopping at the first hit gives the same Transform. With two panels opened and the button under the first, that is one path lookup instead of two. When none has it, back stays null and the same assertion fires. The path is read from returns once; opened is known to be non-empty by then, so a missing key throws just as it does today.

I considered a hash set for shown, but only a handful of panels are likely to be active at once, so a list scan is fine and the gain would be imaginary.

JobsViewsTests.Hall() is also used by three other test classes, JobsViewsLinkTests, JobsAwardCountryTests and TabsTests, so I leave it alone. Screens is private to this class, so its new parameter reaches nobody else. No new case is needed: the walk is its own check. What should be confirmed is that every button still opens its screen without the repeated wait, and that a deliberately wrong return path still reports the button and the opened panels.

@@ -86,42 +86,60 @@
         Assert.Equal(GameState.hall, states.CurrentState);
         TSingleton<UserData>.GetInstance().charHonorValue = need;
 
+        // Only the first click needs this wait: the frames run for each screen below part the later clicks.
+        Engine.Run(12);
+        Transform anchor = GameObject.Find("UI Root (2D)/Camera/Anchor").transform;
         foreach (GameObject button in buttons)
         {
-            Engine.Run(12);
             int exceptions = Engine.Exceptions.Count;
-            List<Transform> shown = Screens();
+            List<Transform> shown = Screens(anchor);
             button.SendMessage("OnClick");
             Engine.Run(30);
-            Assert.True(exceptions == Engine.Exceptions.Count, button.name + ": " + string.Join(" | ", Engine.Exceptions.GetRange(exceptions, Engine.Exceptions.Count - exceptions)));
+            Check(exceptions == Engine.Exceptions.Count,
+                () => button.name + ": " + string.Join(" | ", Engine.Exceptions.GetRange(exceptions, Engine.Exceptions.Count - exceptions)));
             if (screens.ContainsKey(button.name))
             {
                 Assert.Equal(screens[button.name], states.CurrentState);
             }
-            List<Transform> opened = Screens().FindAll(p => !shown.Contains(p));
-            Assert.True(states.CurrentState != GameState.hall && opened.Count > 0, button.name + " opens nothing");
+            List<Transform> opened = Screens(anchor).FindAll(p => !shown.Contains(p));
+            Check(states.CurrentState != GameState.hall && opened.Count > 0, () => button.name + " opens nothing");
             Assert.NotNull(button.GetComponent<UIButtonAudio>());
             // The menu lights the button of the screen shown, and clears it back in the hall.
             Transform light = button.transform.Find("type1_highLight");
             Assert.True(light == null || light.gameObject.activeSelf, button.name);
-            Transform back = opened.ConvertAll(p => p.Find(returns[button.name])).Find(t => t != null);
-            Assert.True(back != null, button.name + ": no return in " + string.Join(", ", opened.ConvertAll(p => p.name)));
+            string path = returns[button.name];
+            Transform back = null;
+            foreach (Transform screen in opened)
+            {
+                back = screen.Find(path);
+                if (back != null) break;
+            }
+            Check(back != null, () => button.name + ": no return in " + string.Join(", ", opened.ConvertAll(p => p.name)));
             back.gameObject.SendMessage("OnClick");
-            Assert.True(HallLogin.RunUntil(() => states.CurrentState == GameState.hall), button.name + ": its return left " + states.CurrentState);
+            Check(HallLogin.RunUntil(() => states.CurrentState == GameState.hall), () => button.name + ": its return left " + states.CurrentState);
             Engine.Run(30);
             Assert.True(light == null || !light.gameObject.activeSelf, button.name);
         }
         Assert.True(UIManager.Instance.GetPanelWithType<MsgInvitePanel>() != null);
     }
 
-    /// <summary>The screens shown under the UI root's anchor (the treasure page is no NGUIBasePanel).</summary>
-    static List<Transform> Screens()
+    /// <summary>Assert.True with a text that is built only when the check fails.</summary>
+    static void Check(bool ok, Func<string> text)
     {
-        Transform anchor = GameObject.Find("UI Root (2D)/Camera/Anchor").transform;
+        if (!ok)
+        {
+            Assert.True(ok, text());
+        }
+    }
+
+    /// <summary>The screens shown under the UI root's anchor, which the caller looks up once (the treasure page is no NGUIBasePanel).</summary>
+    static List<Transform> Screens(Transform anchor)
+    {
         List<Transform> shown = new List<Transform>();
         for (int i = 0; i < anchor.childCount; ++i)
         {
-            if (anchor.GetChild(i).gameObject.activeInHierarchy) shown.Add(anchor.GetChild(i));
+            Transform child = anchor.GetChild(i);
+            if (child.gameObject.activeInHierarchy) shown.Add(child);
         }
         return shown;
     }
